The glass cover over the table counter changes colour abruptly when its fade is interrupted or asked for again. Alpha carries on from where it was, but red, green and blue jump to full white or full black first. A new round asks for the hidden state even when the glass already rests there, so a clear cover turns black and takes two seconds to recover. Every fade, including the first, should start from the colour the glass really has, and asking for the state it already has or is heading for should change nothing. End colours and the two-second length stay.

The glass fade treats its four channels in two different ways. GlassFade reads the material's current alpha into m_glassFadeFrom, so alpha continues from whatever the glass shows. Red, green and blue have no such starting value. Update computes them from literals, 1 down to 0 when m_glassFade is 1 and 0 up to 1 when it is 2. The comment on GlassFade admits this in so many words.

That is harmless only if every show begins on a white glass and every hide on a black one. Nothing in GlassFade enforces it. It resets the elapsed time and picks a mode each time it is called, whatever the glass is doing at that moment.

GukStartUp makes the weakness concrete. It calls GlassFade(false) unconditionally at the start of a round. Hiding the counter also starts a fade toward the hidden state, as the comment in ShowTileCounter says. If the counter was hidden earlier, the round start probably finds the glass already at rest in the hidden colour, or still on its way there.

Take the resting case. The glass is white with alpha 0.234. Under the present lines GukStartUp sets mode 2, and on the next frame at 60 frames per second the progress is about 0.0083. SmoothStep from 0 to 1 at that point gives roughly 0.0002, so the glass goes from white to practically black in one frame. It then climbs back to white over two seconds, while alpha stays at 0.234 throughout. With the new lines that request leaves the material alone, because hidden is already the recorded target.

Now take an interruption. A show fade that started from the hidden colour is at progress 0.5, so red, green and blue are 0.5 and alpha is about 0.539. A hide request arrives. Today the next frame puts the three colour channels near 0.0002, a visible drop from mid grey to black, while alpha moves on by almost nothing. With the new lines the same frame gives about 0.5001 for the colours, and everything eases from there to white and 0.234.

The cure is to treat the colour as one value. The fade's start becomes the full material colour and its end a full colour too, and every channel goes through the same easing. I put the two end states into named colours, black with alpha 0.843 for shown and white with alpha 0.234 for hidden. These are exactly the values the present branches end on, so a finished fade looks as it does now.

Once start and end are both colours, the two branches in Update have nothing left to decide. The mode number only existed to mark a running fade and to choose between literal pairs. I replace it with two separate facts: whether a fade is running, and which state the glass was last asked for. The second has to outlive the fade, which the present field cannot do because Update clears it to 0 at the end.

Starting from the current colour would already remove the black flash, so I could stop there. But a repeated request during a fade would still reset the progress. Two show requests one second apart would make the easing slow down in the middle and stretch the darkening to three seconds in total. Ignoring a request for the same state lets the running fade finish on its own schedule, and it also covers the case where the glass is already at rest.

I considered comparing the material's colour with the target instead of remembering the request. That would need a tolerance, and it would not recognise a fade that is halfway to the same target. A recorded target answers both questions with one comparison. It does assume that nothing outside this code recolours the glass between requests. That is probably so, since the glass field is private, but it should be checked.

Before the first request there is no target, so the recorded state needs a third value that matches neither request. Otherwise a default of hidden would silently swallow the first round start, and the glass would keep whatever colour its material came with. With the neutral value the first request always runs, whichever direction it asks for.

There is one further visible difference in that first fade. At present it forces the colour to white or black before moving. Afterwards it begins at the material's own colour. If that material is white, a first show looks the same as before, and a first hide no longer flashes dark. This follows from the rule I want, so I accept it and do not special-case the first call.

I keep the full two seconds for a reversed fade. Shortening it in proportion to the distance left would be possible, but alpha already takes the full time after an interruption today, and changing the pace is a separate matter of taste. In GlassFade I read the material before recording the new target, so a failure on that read does not leave the table believing the request was accepted.

The clamping matters as much as it did before. The last frame usually pushes progress beyond 1, and SmoothStep clamps, so the glass lands exactly on the target colour before the running flag is cleared. I move the per-frame work into its own method, leaving Update to ask only whether a fade is active, and write the channel easing as a small helper on top of Mathf.SmoothStep, which the code already relies on. The comments that describe the old restart of the colour channels have to change with it.

A test should pin down four things. A reversal at half progress must not move any channel by more than a sliver on the next frame. A hide on a resting hidden glass must leave the colour untouched for the following frames. A repeated show in mid-fade must still end two seconds after the first request. And uninterrupted fades must end on black with 0.843 and on white with 0.234.

@@ -3,8 +3,9 @@
  * cover fade, the east sign and the table texture. Animation events arrive through
  * OnAnimationEvent. That handler clears the playing flag, applies the dice, and reports wall and
  * dice stages to CGame via OnTableEvent. SetAnimation starts clips and records the wall-down
- * status. GlassFade only arms a fade, and Update runs it frame by frame. Awake sets the initial
- * status and dice before Start looks up child objects and the CGame component.
+ * status. GlassFade only arms a fade from the glass's current colour, and Update runs it frame by
+ * frame. Awake sets the initial status and dice before Start looks up child objects and the CGame
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,20 @@
 	GameObject		m_goTablePlane;
 	protected bool	m_bAnimPlay;
 	const float		GLASS_FADE_TIME = 2.0f;
-	int				m_glassFade;
-	float			m_glassFadeFrom;
-	float			m_glassFadeTo;
+	/// <summary>
+	/// Colours the glass rests in: dark and nearly opaque while the counter is shown, white and
+	/// mostly clear while it is hidden.
+	/// </summary>
+	static readonly Color	GLASS_COLOR_SHOWN = new Color(0.0f, 0.0f, 0.0f, 0.843f);
+	static readonly Color	GLASS_COLOR_HIDDEN = new Color(1.0f, 1.0f, 1.0f, 0.234f);
+	/// <summary>
+	/// The state last asked for. It is kept after the fade ends, so that a repeated request can be
+	/// recognised.
+	/// </summary>
+	eGlassState		m_eGlassTarget = eGlassState.eGS_NONE;
+	bool			m_bGlassFading;
+	Color			m_glassFadeFrom;
+	Color			m_glassFadeTo;
 	float			m_glassFadeTimeElapse;
 	/// <summary>
 	/// Dice numbers to show after a roll. The setters only store the values; the dice turn when
@@ -245,7 +257,7 @@
 	public void ShowTileCounter(bool bShow)
 	{
 		// Hiding the counter also hides the east sign. Both showing and hiding start a glass fade
-		// toward the matching alpha.
+		// toward the matching colour, unless the glass is already there or on its way.
 		if( bShow) CSoundManager.Instance.PlaySound(CSoundManager.SFX.EFF_PAEREMAIN);
 		else ShowEastSign(false);
 
@@ -257,6 +269,7 @@
 	
 	public void GukStartUp()
 	{
+		// Changes nothing when hiding the counter has already sent the glass this way.
 		GlassFade(false);
 		SetVisibleTurnSign(false);
 		CTileCounter scpTileCounter = (CTileCounter)m_goTileCounter.GetComponent(typeof(CTileCounter));
@@ -278,24 +291,20 @@
 	}
 
 	/// <summary>
-	/// Only arms the fade; Update performs it. The start alpha is the glass's current alpha, so an
-	/// interrupted fade continues from where it stopped. The colour channels, however, restart from
-	/// 1 in mode 1 or 0 in mode 2.
+	/// Only arms the fade; Update performs it. The fade starts from the glass's current colour and
+	/// alpha, so an interrupted fade turns around from where it stopped. Asking again for the state
+	/// the glass already has, or is fading toward, is ignored and does not restart the fade.
 	/// </summary>
 	void GlassFade(bool bOn)
 	{
+		eGlassState eTarget = bOn ? eGlassState.eGS_SHOWN : eGlassState.eGS_HIDDEN;
+		if( m_eGlassTarget == eTarget ) return;
+
+		m_glassFadeFrom = m_goGlass.renderer.material.color;
+		m_glassFadeTo = bOn ? GLASS_COLOR_SHOWN : GLASS_COLOR_HIDDEN;
 		m_glassFadeTimeElapse = 0.0f;
-		m_glassFadeFrom = m_goGlass.renderer.material.color.a;
-		if( bOn ) 
-		{
-			m_glassFade = 1;
-			m_glassFadeTo = 0.843f;
-		}
-		else 
-		{
-			m_glassFade = 2;
-			m_glassFadeTo = 0.234f;
-		}
+		m_eGlassTarget = eTarget;
+		m_bGlassFading = true;
 	}
 
 	public void SetPlayer(sbyte playerMe, sbyte playerLead)
@@ -348,37 +357,36 @@
 
 	void Update()
 	{
-		// m_glassFade is 0 when idle, 1 when fading toward the shown state and 2 when fading
-		// toward the hidden one.
-		if( m_glassFade != 0 )
-		{
-			// Progress runs from 0 to 1 over GLASS_FADE_TIME seconds. At 60 frames per second each
-			// frame adds about 0.0083, so the fade ends after 120 frames. SmoothStep clamps, so
-			// overshooting 1 on the last frame still yields the target values.
-			m_glassFadeTimeElapse += Time.deltaTime/GLASS_FADE_TIME;
-			Color color = m_goGlass.renderer.material.color;
-			color.a = Mathf.SmoothStep(m_glassFadeFrom, m_glassFadeTo, m_glassFadeTimeElapse);
-			if( m_glassFade == 1 )
-			{
-				// Showing darkens the glass from white to black while its alpha moves to 0.843.
-				// Hiding goes back to white, with alpha 0.234.
-				color.r = Mathf.SmoothStep(1.0f, 0.0f, m_glassFadeTimeElapse);
-				color.g = Mathf.SmoothStep(1.0f, 0.0f, m_glassFadeTimeElapse);
-				color.b = Mathf.SmoothStep(1.0f, 0.0f, m_glassFadeTimeElapse);
-			}
-			else if( m_glassFade == 2 )
-			{
-				color.r = Mathf.SmoothStep(0.0f, 1.0f, m_glassFadeTimeElapse);
-				color.g = Mathf.SmoothStep(0.0f, 1.0f, m_glassFadeTimeElapse);
-				color.b = Mathf.SmoothStep(0.0f, 1.0f, m_glassFadeTimeElapse);
-			}
-			m_goGlass.renderer.material.color = color;
-
-			if( m_glassFadeTimeElapse >= 1 )
-			{
-				m_glassFade = 0;
-			}
-		}
+		if( m_bGlassFading ) UpdateGlassFade();
+	}
+
+	/// <summary>
+	/// Moves the running glass fade on by one frame and ends it once the target colour is reached.
+	/// </summary>
+	void UpdateGlassFade()
+	{
+		// Progress runs from 0 to 1 over GLASS_FADE_TIME seconds. At 60 frames per second each
+		// frame adds about 0.0083, so the fade ends after about 120 frames.
+		m_glassFadeTimeElapse += Time.deltaTime/GLASS_FADE_TIME;
+		m_goGlass.renderer.material.color = SmoothStepColor(m_glassFadeFrom, m_glassFadeTo, m_glassFadeTimeElapse);
+
+		if( m_glassFadeTimeElapse >= 1 )
+		{
+			m_bGlassFading = false;
+		}
+	}
+
+	/// <summary>
+	/// Eases all four channels with the same progress. SmoothStep clamps, so a progress above 1
+	/// still yields exactly the target colour.
+	/// </summary>
+	static Color SmoothStepColor(Color from, Color to, float progress)
+	{
+		return new Color(
+			Mathf.SmoothStep(from.r, to.r, progress),
+			Mathf.SmoothStep(from.g, to.g, progress),
+			Mathf.SmoothStep(from.b, to.b, progress),
+			Mathf.SmoothStep(from.a, to.a, progress));
 	}
 
 	public void SetAnimation(string strAnim)
@@ -421,6 +429,17 @@
 		eTS_CASTLEUP,
 		eTS_CASTLEUPED,
 	};
+
+	/// <summary>
+	/// States the glass can be asked for. eGS_NONE holds only until the first request, so that the
+	/// first request always starts a fade.
+	/// </summary>
+	enum eGlassState
+	{
+		eGS_NONE,
+		eGS_SHOWN,
+		eGS_HIDDEN,
+	};
 	
 	/// <summary>
 	/// Starts the roll. The dice show their new faces at the change_dice event, and CGame is told
